When one of the two picked side edges cannot be turned into a dimension point, the caller of either side-reference method can get back a left value with no right value. The summary promises that both outputs stay null on any failure, so code placing a dimension may trust half a pair. Both methods should return either a complete left and right pair or two nulls. The rule for picking the sides is also written out twice and can drift apart; it should exist once. Which edges are picked must stay as it is today, including how ties fall.

Both methods end with the same stretch of work. They sort the gathered edges with a comparer built from the three basis vectors and take the first one, sort again with BasisX negated and take the first again, then build a PointAndReference for each choice. The only thing I see differing between the two stretches is the commentary.

The weakness is in the last two statements. The left output is assigned as soon as its PointAndReference exists, and only then is the right one computed. That second computation asks the edge for its model curve, may fall back to AsCurve, and takes a midpoint, so there are several calls that can throw. If one does, the empty catch swallows it and the method returns normally with left filled and right null. The comment above those statements admits exactly this.

That contradicts the summary of the first method, which says both outputs stay null on any failure. It is also an awkward contract, because nothing signals the failure: there is no exception and no return value, only the two outputs. A caller that checks just left would go on to use a null right. The pair is what a dimension needs, so half a pair has no use.

An example makes the difference concrete. Say the list holds edge A with midpoint (0, 0, 0) and edge B with midpoint (10, 0, 0), and suppose the comparer puts A first for BasisX and B first for the negated direction. When both curves are fine, left is (0, 0, 0) with A's Reference and right is (10, 0, 0) with B's Reference, under the present lines and under the new ones.

Now let the midpoint of B fail with an exception. Under the present lines left has already been written, so the caller receives (0, 0, 0) with A's Reference and a null right. With the new lines the exception arrives before either output has been touched, and the caller receives null and null. If A is the one that fails, both outputs are null today and remain so; the defect is one-sided, which makes it easy to overlook.

The smallest cure would be to reset left in each catch block. That would repair the symptom, but it adds a second rule to remember in two places and leaves the selection itself duplicated. I prefer to move the whole selection into one private method, SelectSidePair, that builds both results in locals and assigns the outputs in its final two statements. The guarantee then comes from the order of the statements and not from cleanup afterwards.

Passing the public method's own out parameters on to the helper is safe here, and it deserves a moment's thought. An out argument is an alias for the caller's variable, so a helper that wrote left early would reproduce the very same fault. Since the catch is empty, the compiler already requires both outputs to have a value before the try block, and the summary's wording says that value is null. As long as the helper writes nothing before both points exist, an exception leaves those nulls in place.

I am deliberately keeping the sorts. A single pass that tracks the smallest edge would be cheaper, and it is tempting, but List.Sort is not stable. When the comparer calls two edges equal, the one that lands first depends on the sorting algorithm and on the order of the list going in. A scan could therefore select a different edge of equal rank and change the Reference a dimension attaches to.

For the same reason the helper sorts the same list twice, left first and right second, instead of sorting two fresh copies. The second sort today starts from the result of the first, and that starting order can influence ties. TakeFirstEdge sorts in place and returns the first entry, with only the X direction varying between the two calls, so the sequence of operations on the list matches the current one. I put a comment next to those calls, because a later tidy-up could otherwise swap them without noticing the effect.

The conversion from an edge to its point becomes ToPointAndReference. It keeps the preference for the model-coordinate curve with the edge's own curve as a fallback, and it keeps the empty text argument. An edge whose Reference is null still passes through as it does now; excluding such edges would alter which edge is chosen, and that is a separate decision. An empty list still makes First throw inside the helper, which the public methods swallow as before, so that case still yields two nulls.

The signatures of both public methods stay as they are. The sheeting height and sheeting width code of the assembly dimension manager calls GetMostSideRefenecesOnPlane with Part, and those calls compile unchanged. On success they get the same values as before. The only visible difference is that a failed right side now also clears left. Whether either caller does anything with a lone left value still has to be checked, though with a null right it probably cannot place a dimension anyway.

The comments need to follow. The remark that left may remain set becomes false and goes away along with the statements it describes. The header and both summaries should state the pairing rule, since that is what a caller relies on. I leave the gathering of edges in each method alone: it runs before any output is written, so it plays no part in the half-filled result, and moving it would widen the change without serving this purpose.

A test should pin three things, probably inside a Revit host, since the edges and curves come from its API. With two good edges, left and right must carry the midpoints and References of the expected edges. With a right edge whose curve cannot be evaluated, both outputs must be null, for both public methods. With several edges that compare as equal, the chosen References should match those selected before the change, which guards the order of the two sorts.

@@ -3,7 +3,8 @@
  * methods gather the faces each element shows in the view and expand them into edges paired with
  * their face transform. They sort the edges with a comparer built from the coordinate system's
  * basis and take the first edge, then sort again with BasisX negated and take the first again.
- * Each chosen edge's midpoint and Reference become the left and right outputs.
+ * Each chosen edge's midpoint and Reference become the left and right outputs, which are set
+ * together or not at all.
  */
 using BelveTra.Geometry;
 using BelveTra.Geometry.Comparers;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Both outputs stay null on any failure, including an empty element list or no edges,
-        /// because First throws on an empty list and the catch swallows every exception.
+        /// because First throws on an empty list and the catch swallows every exception. The two are
+        /// only assigned as a pair, so left is never set while right is null.
         /// </summary>
         public static void GetMostSideRefeneces<T>(
                     List<T> elements,
@@ -45,18 +47,7 @@
                 faces.ForEach(
                     face => face.Edges.ForEach(
                     edge => edges.Add(new EdgeAndTransfom(edge, face.T))));
-                var c = new EdgeAndTransfomByTripleDirectionComparer(coordinateSystem.BasisX, coordinateSystem.BasisY, coordinateSystem.BasisZ);
-                edges.Sort((x, y) => c.Compare(x, y));
-                EdgeAndTransfom edgeAndTransfom = edges.First();
-                // Only BasisX is negated, so this sort differs from the first only in its X
-                // direction, and its first edge becomes the right-hand pick.
-                c = new EdgeAndTransfomByTripleDirectionComparer(coordinateSystem.BasisX.Negate(), coordinateSystem.BasisY, coordinateSystem.BasisZ);
-                edges.Sort((x, y) => c.Compare(x, y));
-                EdgeAndTransfom edgeAndTransfom1 = edges.First();
-                // The model-coordinate curve is used when available, otherwise the edge's own
-                // curve; if the next line throws, left remains set while right stays null.
-                left = new PointAndReference(CurveUtils.GetMiddlePointOfCurve(edgeAndTransfom.GetCurveInModelCoordinates() ?? edgeAndTransfom.Edge.AsCurve()), edgeAndTransfom.Edge.Reference, "");
-                right = new PointAndReference(CurveUtils.GetMiddlePointOfCurve(edgeAndTransfom1.GetCurveInModelCoordinates() ?? edgeAndTransfom1.Edge.AsCurve()), edgeAndTransfom1.Edge.Reference, "");
+                SelectSidePair(edges, coordinateSystem, out left, out right);
             }
             catch
             {
@@ -64,7 +55,7 @@
         }
         /// <summary>
         /// Works like the method above, but keeps only edges perpendicular to planeNormal; if none
-        /// remain, both outputs stay null.
+        /// remain, or either picked edge cannot be turned into a point, both outputs stay null.
         /// </summary>
         public static void GetMostSideRefenecesOnPlane<T>(
             List<T> elements,
@@ -108,18 +99,55 @@
                         }
                     }
                 }
-                var c = new EdgeAndTransfomByTripleDirectionComparer(coordinateSystem.BasisX, coordinateSystem.BasisY, coordinateSystem.BasisZ);
-                edges.Sort((x, y) => c.Compare(x, y));
-                EdgeAndTransfom edgeAndTransfom = edges.First();
-                c = new EdgeAndTransfomByTripleDirectionComparer(coordinateSystem.BasisX.Negate(), coordinateSystem.BasisY, coordinateSystem.BasisZ);
-                edges.Sort((x, y) => c.Compare(x, y));
-                EdgeAndTransfom edgeAndTransfom1 = edges.First();
-                left = new PointAndReference(CurveUtils.GetMiddlePointOfCurve(edgeAndTransfom.GetCurveInModelCoordinates() ?? edgeAndTransfom.Edge.AsCurve()), edgeAndTransfom.Edge.Reference, "");
-                right = new PointAndReference(CurveUtils.GetMiddlePointOfCurve(edgeAndTransfom1.GetCurveInModelCoordinates() ?? edgeAndTransfom1.Edge.AsCurve()), edgeAndTransfom1.Edge.Reference, "");
+                SelectSidePair(edges, coordinateSystem, out left, out right);
             }
             catch
             {
             }
         }
+        /// <summary>
+        /// Picks the left and right edges and assigns both outputs at the very end. Exceptions are
+        /// left to the caller, whose outputs are then still untouched.
+        /// </summary>
+        private static void SelectSidePair(
+            List<EdgeAndTransfom> edges,
+            Transform coordinateSystem,
+            out PointAndReference left,
+            out PointAndReference right)
+        {
+            // Both calls sort the same list, left before right; the order matters because it can
+            // decide which of several equally ranked edges comes first.
+            EdgeAndTransfom leftEdge = TakeFirstEdge(edges, coordinateSystem.BasisX, coordinateSystem);
+            // Only BasisX is negated, so this sort differs from the first only in its X direction.
+            EdgeAndTransfom rightEdge = TakeFirstEdge(edges, coordinateSystem.BasisX.Negate(), coordinateSystem);
+
+            // An out argument aliases the caller's variable, so neither output may be written
+            // until both points exist.
+            PointAndReference leftPoint = ToPointAndReference(leftEdge);
+            PointAndReference rightPoint = ToPointAndReference(rightEdge);
+            left = leftPoint;
+            right = rightPoint;
+        }
+        /// <summary>
+        /// Sorts the list in place along directionX, then BasisY and BasisZ, and returns its first
+        /// edge; throws when the list is empty.
+        /// </summary>
+        private static EdgeAndTransfom TakeFirstEdge(
+            List<EdgeAndTransfom> edges,
+            XYZ directionX,
+            Transform coordinateSystem)
+        {
+            var c = new EdgeAndTransfomByTripleDirectionComparer(directionX, coordinateSystem.BasisY, coordinateSystem.BasisZ);
+            edges.Sort((x, y) => c.Compare(x, y));
+            return edges.First();
+        }
+        /// <summary>
+        /// Uses the model-coordinate curve when available, otherwise the edge's own curve.
+        /// </summary>
+        private static PointAndReference ToPointAndReference(EdgeAndTransfom edge)
+        {
+            var curve = edge.GetCurveInModelCoordinates() ?? edge.Edge.AsCurve();
+            return new PointAndReference(CurveUtils.GetMiddlePointOfCurve(curve), edge.Edge.Reference, "");
+        }
     }
 }
